A row mapper can be written for an abstract type and pick the subclass from a column of the row, but it offers no help with properties that only one of the subclasses has. Accessors are typed on the base, so each such property needs casts and type tests in both directions, and a number or date easily ends up stored as zero instead of null for the other subclasses. We want plain values and references belonging to one subclass to be mappable directly, with null stored for every other object. Existing mappings must behave as they do now.

The mapper already expects T to be abstract: the comment on Create says such a mapper overrides it to pick the subclass from a column of the row. The mapping methods do not follow through on that. Column takes a Func<T, TValue> and an Action<T, TValue>, and Reference has the same shape, so a property declared on one subclass is out of reach unless the author casts inside the lambdas. FinalResult has a mapper that overrides Create, so choosing the object per row is already done in this program, though whether its results differ in their properties still has to be checked.

Take an abstract Penalty with subclasses Card, which has an int Points, and Warning, which does not. The obvious mapping today is Column with p => ((Card)p).Points. For a Card with 3 points the getter gives 3. For a Warning it throws InvalidCastException, because the stored lambda casts to T, which succeeds, and then hands the object to the author's cast, which does not.

The next attempt is a type test that falls back to 0. That stops the exception but makes the Warning's row claim zero points, which looks the same as a Card with zero points. To get null the author has to switch TValue to int?, cast in the getter, test the type again in the setter and decide what a null means for a property that cannot hold one. All of that is the mapper's business and the same every time, so I want it here once.

I add SubclassColumn and SubclassReference, each taking the subclass as a type parameter constrained to T, with accessors typed on that subclass. The getter uses an as cast and gives null when the object is something else; the setter does nothing in that case. With the example above, a Card with 3 points still gives 3, a Warning gives null, and reading the Warning's row back leaves the object alone. A class derived from Card also passes the as cast, so it keeps its points without further mapping.

The column's declared type needs care. Column passes typeof(TValue) to ColumnMap, and if I did the same with int, the column would be described as one that never holds null while the getter returns null for a Warning. ColumnMap or the schema code probably looks at that type, so I pass the nullable form when TValue is a plain value type and TValue itself when it can already hold null. A small generic helper decides this with default(TValue) == null, which is true for strings and for int? and false for int. A null from a nullable property must already be something ColumnMap deals with, so I am leaning on an existing case and not inventing one.

A null can still arrive for a Card, for instance when the column is newer than the row. Casting null to int would throw NullReferenceException, so the setter skips the assignment when the value is null and TValue cannot hold it; Points then keeps whatever the new object started with. For a string or int? property the null is assigned as usual, since there it is a real value. References need no such rule, because TRef is always a class and null simply means no target.

I considered giving ColumnMap and ReferenceMap an "applies to" test that the reading and writing code would consult. That spreads one idea over several classes, and leaving the column out of some rows would make the set of keys depend on the object. Explicit nulls keep each row complete. They also mean that a reference column for another subclass holds no id, and the existing handling of a null raw value then avoids calling resolve at all.

One limit remains: a column name can belong to only one mapping. If two sibling subclasses both mapped a column called "points", the null from the one that does not match could replace the value from the one that does. I state that in the comments and do not try to merge them. I use separate method names instead of overloads of Column and Reference, so existing calls bind exactly as before and a mapping shows at a glance that it covers only part of the hierarchy.

Tests should cover a two-subclass mapper: a Card with 3 points survives a round trip, a Warning writes null and reads back untouched, and a Card whose points column is null keeps its initial value. A string property should show that null is assigned. For references, the matching subclass should store its target's id, while the other stores null and leaves the resolver uncalled on reading. It is also worth pinning that an int property yields a column typed int? and that an int? property is not wrapped a second time.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Maps the properties of T to columns: plain values with Column, other mapped objects with
-    /// Reference (stored as their id). Used whole for the items of a value list, and as the base
-    /// of EntityMapper.
+    /// Reference (stored as their id). Properties that only a subclass of T has are mapped with
+    /// SubclassColumn and SubclassReference. Used whole for the items of a value list, and as the
+    /// base of EntityMapper.
     /// </summary>
     public class RowMapper<T> : IRowMapper where T : class
     {
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// Maps a plain property that only the subclass TSub has. The column is null for all other
+        /// objects, so no other mapping may use its name. A null read for a property that cannot
+        /// hold it leaves the property as it is.
+        /// </summary>
+        public RowMapper<T> SubclassColumn<TSub, TValue>(string name, Func<TSub, TValue> get, Action<TSub, TValue> set)
+            where TSub : class, T
+        {
+            m_columns.Add(new ColumnMap(name, NullableType<TValue>(),
+                o =>
+                {
+                    TSub sub = o as TSub;
+                    return sub == null ? null : (object)get(sub);
+                },
+                (o, v) =>
+                {
+                    TSub sub = o as TSub;
+                    if (sub != null && (v != null || default(TValue) == null))
+                        set(sub, (TValue)v);
+                }));
+            return this;
+        }
+
+        /// <summary>
         /// Maps a property holding another mapped object to a column holding its id.
         /// </summary>
         public RowMapper<T> Reference<TRef>(string column, Func<T, TRef> get, Action<T, TRef> set) where TRef : class
@@ -42,8 +66,27 @@
         }
 
         /// <summary>
+        /// Maps a reference that only the subclass TSub has. The column is null for all other
+        /// objects, so no other mapping may use its name.
+        /// </summary>
+        public RowMapper<T> SubclassReference<TSub, TRef>(string column, Func<TSub, TRef> get, Action<TSub, TRef> set)
+            where TSub : class, T
+            where TRef : class
+        {
+            m_references.Add(new ReferenceMap(column, typeof(TRef),
+                o => o is TSub ? get((TSub)o) : null,
+                (o, v) =>
+                {
+                    if (o is TSub)
+                        set((TSub)o, (TRef)v);
+                }));
+            return this;
+        }
+
+        /// <summary>
         /// A new object for the row; a mapper of an abstract type overrides it to pick the subclass
-        /// from a column of the row.
+        /// from a column of the row, and maps what only that subclass has with SubclassColumn and
+        /// SubclassReference.
         /// </summary>
         protected virtual T Create(IDictionary<string, object> row)
         {
@@ -83,5 +126,15 @@
                 r.SetTarget(item, raw == null ? null : resolve(r.TargetType, DbValue.ToLong(raw)));
             }
         }
+
+        /// <summary>
+        /// TValue itself when it can hold null, else its nullable type.
+        /// </summary>
+        private static Type NullableType<TValue>()
+        {
+            if (default(TValue) == null)
+                return typeof(TValue);
+            return typeof(Nullable<>).MakeGenericType(typeof(TValue));
+        }
     }
 }
